A blocking InferSync call gives its caller nothing until the whole reply has been generated, and it cannot be interrupted. With a long reply on a slow machine, the user waits with no text on screen and no way to give up.

Callers should be able to receive the reply piece by piece as it is produced, and to stop it early. A stopped call should return the text produced so far with a completed report, not throw, and the executor should tell whether its last reply was cut short. Existing calls must behave as they do today.

InferSync walks the pieces from InferAsync in a foreach, appends each one to a StringBuilder and returns the string once the sequence is exhausted. It already holds every piece at the moment it is generated, but nobody outside gets to see it. It also passes CancellationToken.None, so the only things that end a reply are the model itself and whatever limits the inference parameters carry. Both gaps sit in the same few lines, and they belong together: someone who watches a reply go wrong is exactly the person who wants to stop it.

A caller could go around InferSync and enumerate InferAsync directly, since the class inherits it. That would lose what this method is for, namely the token counts and the steps recorded in OzPerformanceReport, and each such caller would have to rebuild the measuring. I prefer to let the blocking call itself offer both abilities, as two optional parameters after inferenceParams: an Action<string> named onPiece and a CancellationToken. The callers in the program pass four arguments, the last being inferenceParams, so they compile unchanged and get null and a token that can never be cancelled.

I considered one callback that returns false to stop. It is smaller, but it can only act when a piece arrives. Before the first piece the model has to work through the prompt, which for a long prompt may be the slowest part, and a user pressing a stop button during that time would have no effect until text appears. A token can be cancelled from another thread at any time and InferAsync already accepts one, so the library gets the chance to react between pieces too. How promptly it does so during prompt processing is up to the library.

The next question is what a stopped call hands back. Letting OperationCanceledException escape is the usual convention, but here it would throw away the text already collected, and a caller that declares the report inline with out could not use it after the exception either. A person who stops a reply generally wants to keep what is on the screen. So the call returns the partial string, and InferenceComplete still runs with the number of pieces received up to then.

The library may signal cancellation in two ways: by throwing, or by simply ending the sequence. I do not want to depend on which. A catch for OperationCanceledException covers the first, with a filter that requires our own token to be cancelled, so a cancellation exception with any other cause still propagates as it does now. For the second, the loop just finishes. In both cases ReplyStopped is then set from the token's state, so it does not matter which route was taken.

I also check the token myself, once before the enumeration begins and once after each piece is handed over. The first check means a token that is cancelled beforehand produces an empty reply without starting the model. The second means that a handler which cancels from inside the callback gets no further piece, whatever the library does. Tokenization stays ahead of all this, so the report has its input count even for a reply that never started.

Take a reply that would arrive as "Hel", "lo", "!", " How are you?". Today the caller gets "Hello! How are you?" at the end and the report is given 4. With the new parameters and a handler that cancels on the third piece, the handler sees "Hel", "lo" and "!", the call returns "Hello!", InferenceComplete receives 3 and ReplyStopped is true. Without a handler or token, the same reply comes back whole, with 4 and ReplyStopped false.

ReplyStopped exists because the token alone is a poor witness afterwards: it may be cancelled a moment after the reply ended normally, and a caller asking later would draw the wrong conclusion. The property keeps the state as generation ended. It is reset at the start of each call, so a call that fails with some other exception does not leave the previous answer behind. One ambiguity remains: if the stop arrives together with the very last piece, the reply counts as stopped although nothing was missing. Since it describes the last call, two simultaneous calls on one executor would overwrite each other's value.

The handler runs inside the foreach, on the thread that called InferSync, and generation waits for it to return. A slow handler therefore probably inflates the measured generation time, so the comment says that the generation waits. An exception from the handler leaves the method like any other failure, unless it is a cancellation exception raised after our token was cancelled, which counts as a stop. Pieces go out exactly as they are appended, so joining them always gives the returned text.

Tests can use the tiny model already used for this executor. The useful ones are: the joined pieces equal the returned string and ReplyStopped is false; cancelling in the handler on the first piece returns exactly that piece and sets ReplyStopped; a token cancelled beforehand gives an empty string and never calls the handler; and an ordinary call after a stopped one clears ReplyStopped again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The stateless executor of the library (each request gets a fresh context) with a blocking
     /// call that also measures the request: tokenization of the prompt, then the generation of
-    /// the reply (OzPerformanceReport).
+    /// the reply (OzPerformanceReport). The caller can follow the reply while it is generated and
+    /// stop it early.
     /// </summary>
     public class StatelessExecutorOzeki : StatelessExecutor
     {
@@ -26,6 +28,12 @@
             _weights = weights;
             _params = @params;
         }
+
+        /// <summary>
+        /// True when the last InferSync call was asked to stop before its generation ended, so the
+        /// reply it returned may be incomplete.
+        /// </summary>
+        public bool ReplyStopped { get; private set; }
 
         /// <summary>
         /// Where the model runs: the main GPU and the offloaded layers, or the CPU when the loaded
@@ -66,8 +74,18 @@
         /// Generates the reply to the prompt and waits for it. The report tells how many tokens the
         /// prompt and the reply had and how long each step took.
         /// </summary>
-        public string InferSync(string prompt, ChatHistory chatHistory, out OzPerformanceReport report, IInferenceParams inferenceParams = null)
+        /// <param name="onPiece">
+        /// Receives each piece of the reply as it is generated, on the calling thread. The
+        /// generation waits until it returns.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the reply. The call does not throw then: it returns the text generated so far, the
+        /// report covers that text, and ReplyStopped is true.
+        /// </param>
+        public string InferSync(string prompt, ChatHistory chatHistory, out OzPerformanceReport report, IInferenceParams inferenceParams = null,
+            Action<string> onPiece = null, CancellationToken cancellationToken = default)
         {
+            ReplyStopped = false;
             report = new OzPerformanceReport();
             report.Start();
 
@@ -76,11 +94,24 @@
 
             var sb = new StringBuilder();
             int outputTokens = 0;
-            foreach (var piece in InferAsync(prompt, inferenceParams, CancellationToken.None).ToBlockingEnumerable())
+            try
             {
-                sb.Append(piece);
-                outputTokens++;
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (var piece in InferAsync(prompt, inferenceParams, cancellationToken).ToBlockingEnumerable())
+                {
+                    sb.Append(piece);
+                    outputTokens++;
+                    onPiece?.Invoke(piece);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped by the caller: the text generated so far is the reply.
+            }
+
+            // The library may also end the reply without an exception when it is cancelled.
+            ReplyStopped = cancellationToken.IsCancellationRequested;
 
             report.InferenceComplete(outputTokens);
             return sb.ToString();
